When the project list's release callback throws during Finalization, the callback stays stored. A second Finalization call then runs the same failing release again. If several handlers are attached, the first failure also stops the rest from running, and the exception's own text does not say that releasing the project list was at stake. A stored callback should get exactly one run, failed or not, and every attached handler should get its turn. Failures must still reach the caller, now with a message naming the handler at fault and the original exception kept inside.

Finalization reads mrProjet_LibererProjetList, calls it and then sets it to null, in that order, inside a try whose finally block is empty. When the callback returns normally this works: the field ends up null and another call finds nothing to do. When the callback throws, the assignment is never reached, the exception passes through the empty finally, and the field keeps its value. The comment there says so openly, while the field's summary promises that the callback is invoked once and then set back to null. The promise fails in the one case where it matters most.

The consequence is a repeated release. Suppose the callback frees two objects and throws on the second. A further Finalization call starts again from the beginning and touches the first object, which is already freed. That probably produces a second, more confusing error that hides the first one. A release step that has failed halfway is not something I want to retry blindly, so dropping the callback after one attempt is the right rule.

The second weakness comes from the field being a public delegate. Nothing prevents several handlers from being combined on it, and a plain call to a combined delegate stops at the first handler that throws. With handlers A and B attached and A failing, B never runs on that call. It does not run on the next call either, because A comes first and probably fails again. Whether the program attaches more than one handler today still has to be checked, but the field allows it and the cost of handling it is small.

For the clearing I use the finally block that already stands there and have it call ClearLibererProjetList. The alternative is to copy the delegate to a local and null the field before the call. That also gives a single run, but it changes what a handler sees: during the call the field would already be null, and a handler that assigned a new callback would leave it stored afterwards. Today such an assignment is overwritten with null once the call returns. Clearing in finally keeps both of those behaviours and only extends the clearing to the failing path.

To give every handler its turn I walk the invocation list and call each entry inside its own try. A failure is wrapped in an InvalidOperationException whose message names the declaring type and method of the handler and repeats the original message, with the original exception as InnerException. Swallowing the failure would be simpler, but today it reaches the caller of Finalization, and a silent failure at shutdown is worse than a badly described one. So failures are collected and thrown once the list is exhausted.

With exactly one failure I throw that wrapped exception directly, since a container around a single item only adds a layer to read through. With two or more I throw an AggregateException that holds the wrapped exceptions in the order the handlers ran. The visible change for a caller is the exception type: code that catches the handler's own type around Finalization no longer matches and has to look at InnerException. How the runtime's finalization list reacts to an exception still has to be checked, though it already has to cope with arbitrary types from this callback.

Take one handler, Demo.Liberer, which throws an IOException with the text "busy". Under the present lines the first Finalization call lets that IOException out and the field still holds the handler, so a second call throws "busy" again. Under the new lines the first call throws an InvalidOperationException reading "Releasing the project list failed in Demo.Liberer: busy", with the IOException inside, and the second call does nothing.

Now take Demo.A, which throws, followed by Demo.B, which succeeds. At present B is skipped and the field keeps both. Afterwards A fails, B runs, the field is null, and the caller gets a single InvalidOperationException naming Demo.A. If B throws as well, the caller gets an AggregateException with two inner exceptions, A's first. When all handlers succeed nothing is thrown and the field ends up null, exactly as now. An unset callback still means that nothing is called.

One detail in the message needs care: a method's DeclaringType can be null, for instance for a dynamically created method, so the type prefix is only added when there is one. Otherwise building the error text could itself fail and lose the real cause. The comments also have to follow the behaviour, because the header, the field's summary and the summary of ClearLibererProjetList all describe when the callback is cleared or run.

A test should pin down four things: a throwing handler runs once across two Finalization calls, a later handler still runs after an earlier one fails, the single-failure message contains the method name and the original text with the original object as InnerException, and two failures arrive together in handler order. It should also confirm that a successful handler leaves the field null without any exception. Each case can assign the field directly, since it is public.

@@ -3,9 +3,10 @@
  * create projects, a set of product-type constants and a release callback for the project list.
  * Its static constructor forces the listed units' static constructors to run, registers
  * Finalization with the runtime's finalization list and then clears the callback. Finalization
- * later invokes whatever callback is stored by then, once. CompareNomEtMySystem gives a two-key
- * ordering of projects.
+ * later invokes whatever callback is stored by then, once even if it fails, and reports each
+ * failed handler by name. CompareNomEtMySystem gives a two-key ordering of projects.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
 using mrChargerConnexionList;
@@ -68,8 +69,10 @@
         }
 
         /// <summary>
-        /// Finalization invokes this callback once and then sets it back to null. The static
-        /// constructor clears it, so it stays null unless it is assigned after type initialization.
+        /// Finalization invokes this callback once and then sets it back to null, whether or not it
+        /// throws. If several handlers are combined here, each one runs even when an earlier one
+        /// fails. The static constructor clears the field, so it stays null unless it is assigned
+        /// after type initialization.
         /// </summary>
         public static TLiberer mrProjet_LibererProjetList;
 
@@ -143,20 +146,50 @@
         {
             try
             {
+                if (mrProjet_LibererProjetList != null)
                 {
-                    // Reading, calling and then nulling the delegate in that order makes a second
-                    // Finalization call a no-op. If the callback throws, the exception leaves
-                    // through the empty finally and the field keeps its value.
-                    if (mrProjet_LibererProjetList != null) {
-                        mrProjet_LibererProjetList();
-                        mrProjet_LibererProjetList = null;
-                    }
+                    LibererProjetList(mrProjet_LibererProjetList);
                 }
             }
             finally
             {
-            }
-
+                // Clearing here, and not after the call, makes a second Finalization call a no-op
+                // even when the release failed: a half-done release must not be started again.
+                ClearLibererProjetList();
+            }
+        }
+
+        /// <summary>
+        /// Runs every handler of the callback, then reports the failures. One failure is thrown as
+        /// an InvalidOperationException that names the handler and holds the original exception;
+        /// several are thrown together in an AggregateException, in the order the handlers ran.
+        /// </summary>
+        private static void LibererProjetList(TLiberer Liberer)
+        {
+            List<System.Exception> Echecs = new List<System.Exception>();
+            foreach (TLiberer Etape in Liberer.GetInvocationList())
+            {
+                try
+                {
+                    Etape();
+                }
+                catch (System.Exception E)
+                {
+                    // DeclaringType can be null, for example for a dynamically created method.
+                    System.Type Porteur = Etape.Method.DeclaringType;
+                    string NomEtape = (Porteur != null ? Porteur.FullName + "." : "") + Etape.Method.Name;
+                    Echecs.Add(new System.InvalidOperationException(
+                        "Releasing the project list failed in " + NomEtape + ": " + E.Message, E));
+                }
+            }
+            if (Echecs.Count == 1)
+            {
+                throw Echecs[0];
+            }
+            if (Echecs.Count > 1)
+            {
+                throw new System.AggregateException("Releasing the project list failed in several handlers.", Echecs);
+            }
         }
 
         private class ProjetListHolder
@@ -168,7 +201,7 @@
 
         /// <summary>
         /// Resets the callback to null so Finalization will skip it; the static constructor calls
-        /// this as its last step.
+        /// this as its last step, and Finalization calls it once the callback has run or failed.
         /// </summary>
         public static void ClearLibererProjetList()
         {
